A statement's bytecode listing leaks into other statements. The copy constructor, `set` and therefore `Clone` hand the same code list to both statements. After that, `addCode`, `addCodes` or `sort_code` on either one changes what the other prints. A list passed in through `Codes` is also changed in place by later additions to the statement.

The comments admit this sharing, but it makes the bytecode comments under copied or cloned statements unreliable. Each statement should be able to add to or sort its own listing without touching any other statement's listing or a list the caller gave it.

Today a statement keeps its bytecode listing in `_codes`, an `ArrayList` that holds the code objects printed by `writeCode`. Three paths hand that list from one statement to another. The copy constructor and `set` assign `_codes=stmt._codes`, and the comments there say plainly that the list is shared, not copied. The `Codes` setter stores whatever list the caller passes. None of these remembers that the list is now reachable from somewhere else.

The mutators act on the list in place. `addCode` calls `_codes.Add` when a list exists. `addCodes` calls `_codes.InsertRange(_codes.Count,code_list)` for every batch after the first. `sort_code` clears the list and refills it in sorted order. The comment on `sort_code` states the consequence outright: "statements sharing it see the sorted order". The same holds for any code appended later.

Take a concrete case. Statement A owns a list [c1, c2]. B is built with `new CStatement(A)` and then `B.addCode(c3)` is called. Under the present lines both statements point at one list, which now holds [c1, c2, c3], so A's listing grows by a code it never had. Sorting shows the same thing. If A holds [c2, c1] and a clone of A calls `sort_code`, A is reordered to [c1, c2] too. `Clone` goes through `set(this)`, so every clone is exposed this way.

Copying the list eagerly in the copy constructor and in `set` would be the obvious fix, but I prefer not to. Most copies never touch their codes. `CBlockCreator` only reads another statement's `Codes` and hands them to `addCodes`, and copying on every clone would add work to all of them. I will make sharing cheap and let a change trigger the copy. Each statement gets a flag, `_codes_owned`, that is true only when the statement created the list itself. A new protected helper, `ownCodes`, copies the list once when the flag is false, marks the copy as owned and returns it. The mutators go through it.

Ownership has to be dropped on both sides when sharing happens. If only the new copy were marked as not owning, the source would still believe it could change the list, and its additions would still leak into the copy. So the copy constructor and `set` clear the flag on `this` and on `stmt`. This is legal because both are `CStatement` instances inside `CStatement`. For `set` I add a guard for `stmt==this`. Today `set(this)` reassigns the list to itself, which does nothing, and it should not cost the statement its ownership either. The bit status and expression handling in `set` stay exactly as they are. The expression is still cloned only when `stmt` has one.

The `Codes` setter is the delicate case. Today a list passed in becomes the statement's list, and later `addCode` calls append into the caller's object. Under the new rule a passed-in list is borrowed. The statement reads it as it is and prints it as it is, but the first change copies it, so the caller's list stays untouched. In practice the local symbolic analysis assigns `node.Codes = _building_codes`. That is probably a builder list that gets replaced before the next node. I still have to confirm that nothing there relies on a node appending into `_building_codes` after the assignment. The getter stays a plain read: copying on read would double the work of every reader, and `CBlockCreator` only reads. I add a remark that callers must not change the returned list, since that bypasses the new protection.

The mutators change in straightforward ways. `addCode` still ignores null codes and still creates the list on first use, but now it marks a fresh list as owned, and it adds through `ownCodes()`. `addCodes` keeps its first-batch behaviour: the incoming list is copied into a new list, now marked as owned. Later batches go through `ownCodes()` before `InsertRange`, so a shared or borrowed list is copied first. The order of codes within the list does not change, because the `ArrayList` copy constructor keeps it.

In `sort_code` I keep the sort itself: take an array of the elements, then `Array.Sort` by their `IComparable` order, so the existing requirement on the elements remains. The difference is where the result goes. An owned list is still cleared and refilled in place. A shared or borrowed list is left alone, and the statement takes a new `ArrayList` built from the sorted array and owns it. Going through `ownCodes` first would copy twice, so I build the new list straight from the array.

Now run the earlier example through the new lines. A owns [c1, c2]. `new CStatement(A)` shares the list and clears both flags. `B.addCode(c3)` makes `ownCodes` copy, giving B [c1, c2, c3], while A keeps [c1, c2]. If A then calls `addCode(c4)`, A also copies once, since its flag was cleared, and ends up with [c1, c2, c4]. B is unaffected. Sorting behaves the same way: a clone that sorts gets its own sorted list, and the original keeps [c2, c1].

There are some edge cases to get right. When the shared list is null, clearing the flags is harmless, and the first `addCode` or `addCodes` creates a fresh owned list. `a.addCodes(a.Codes)` on a borrowed list copies first and then inserts the old list's contents into the copy, which gives the same result as today. Assigning a statement's own list back through the setter makes it borrowed, and that costs at most one extra copy. After a `Clone`, the original loses ownership too, so its next change copies once. That is the price of cloning cheaply.

`writeCode`, `emit` and the other readers need no change. They only index into `_codes` and never modify it, so sharing is safe for them. Callers that read `Codes`, mark statements deleted through `addStatus`, or test `isDisable` and `isDisplay` see exactly what they see today.

Subclasses are the part I cannot fully settle here. A subclass that assigns `_codes` directly, rather than calling the base copy constructor or `set`, leaves its own flag at the default false. So its first change copies, which is safe, but the source statement keeps believing it owns the list. Such subclasses should probably go through the base paths or call `ownCodes`, which is why I make the helper protected rather than private. Overrides of `addCode` in subclasses, if any exist, would need the same review.

The comments need updating. The copy constructor, `set`, `addCodes` and `sort_code` all describe the old sharing behaviour, and each of those comments would be false after the change, so each one now describes copy-on-change instead. The `Codes` property gains remarks on borrowing and on not changing the returned list.

A test should pin down four things. A copy made by the constructor, by `set` or by `Clone` keeps its code count when the original later calls `addCode` or `addCodes`, and the reverse holds too. `sort_code` on a copy leaves the original's order intact. A list passed through `Codes` keeps its `Count` after `addCode` on the statement. And repeated changes on an owned list still work in place, without reallocating the list, so the same `ArrayList` reference comes back from `Codes` before and after.

@@ -107,6 +107,12 @@
 		protected ArrayList _codes;
 
 		/// <summary>
+		/// True when _codes was created by this statement and no other statement refers to it.
+		/// A list that is shared or was handed in through Codes is copied before it is changed.
+		/// </summary>
+		protected bool _codes_owned;
+
+		/// <summary>
 		/// ビット状態
 		/// </summary>
 		protected internal int		_bit_status;
@@ -137,8 +143,12 @@
 		///--------------------------------------------------------------
 		public CStatement(CStatement stmt){
 			_bit_status=stmt._bit_status;
-			// The code list and the expression are shared with stmt, not copied.
+			// The code list is shared with stmt until either statement changes it. Neither
+			// side owns it any more, so the first addCode, addCodes or sort_code on either
+			// statement works on a private copy. The expression is shared, not copied.
 			_codes=stmt._codes;
+			_codes_owned=false;
+			stmt._codes_owned=false;
 			_expression=stmt._expression;
 		}
 
@@ -171,10 +181,17 @@
 		/// <summary>
 		///  コードリスト
 		/// </summary>
+		/// <remarks>
+		/// A list handed in through set is not owned by this statement: it is read as it is,
+		/// but the first change made through addCode, addCodes or sort_code works on a copy, so
+		/// the caller's list is left untouched. The list returned by get must not be changed
+		/// by the caller, since other statements may be reading it.
+		/// </remarks>
 		///--------------------------------------------------------------
 		public virtual ArrayList Codes{
 			set{
 				_codes=value;
+				_codes_owned=false;
 			}
 			get{
 				return _codes;
@@ -266,11 +283,18 @@
 			if(_codes!=null){
 				Object [] array_sort=_codes.ToArray();
 				// Sorting uses the elements' IComparable order, so every code object must be
-				// comparable with the others. The same list object is refilled, so statements
-				// sharing it see the sorted order.
+				// comparable with the others.
 				Array.Sort(array_sort);
-				_codes.Clear();
-				_codes.InsertRange(0,array_sort);
+				if(_codes_owned){
+					// The list belongs to this statement alone, so it is refilled in place.
+					_codes.Clear();
+					_codes.InsertRange(0,array_sort);
+				}else {
+					// The list is shared or borrowed, so the sorted order goes into a new list
+					// of this statement's own and the other holders keep their order.
+					_codes=new ArrayList(array_sort);
+					_codes_owned=true;
+				}
 			}
 		}
 
@@ -282,8 +306,14 @@
 		///--------------------------------------------------------------
 		public virtual void set(CStatement stmt){
 			_bit_status=stmt._bit_status;
-			// The code list is shared, not copied.
-			_codes=stmt._codes;
+			if(stmt!=this){
+				// The code list is shared, not copied, until either statement changes it.
+				// Neither side owns it any more, so the first change on either statement
+				// works on a private copy.
+				_codes=stmt._codes;
+				_codes_owned=false;
+				stmt._codes_owned=false;
+			}
 			CExpression template_expr=stmt._expression;
 			if(template_expr!=null){
 				// The expression is cloned, but when stmt has none, this object's current
@@ -342,12 +372,15 @@
 		/// <param name="code">コードオブジェクト</param>
 		///--------------------------------------------------------------
 		public virtual void addCode(Object code){
-			// Null codes are ignored, and the list is created on first use.
+			// Null codes are ignored, and the list is created on first use. A list that is
+			// shared with another statement or borrowed through Codes is copied first, so the
+			// code is added to this statement only.
 			if(code!=null){
 				if(_codes==null){
 					_codes=new ArrayList();
+					_codes_owned=true;
 				}
-				_codes.Add(code);
+				ownCodes().Add(code);
 			}
 		}
 		
@@ -360,12 +393,15 @@
 		public virtual void addCodes(ArrayList code_list){
 			if(code_list!=null){
 				if(_codes==null){
-					// The first batch is copied into a new list. Later batches are appended to the
-					// existing list, which may be shared with statements made by the copy
-					// constructor or by set.
+					// The first batch is copied into a new list of this statement's own.
 					_codes=new ArrayList(code_list);
+					_codes_owned=true;
 				}else {
-					_codes.InsertRange(_codes.Count,code_list);
+					// Later batches are appended to this statement's own list; a list shared
+					// through the copy constructor or set, or borrowed through Codes, is copied
+					// first so the other holders do not see the new codes.
+					ArrayList own_codes=ownCodes();
+					own_codes.InsertRange(own_codes.Count,code_list);
 				}
 			}
 		}
@@ -379,6 +415,25 @@
 		public void addStatus(int bit_status)
 		{
 			this._bit_status|=bit_status;
+		}
+
+		///--------------------------------------------------------------
+		/// <summary>
+		/// Makes the code list this statement's own before it is changed.
+		/// </summary>
+		/// <returns>
+		/// The list that may be changed, or null when there is no list.
+		/// </returns>
+		///--------------------------------------------------------------
+		protected ArrayList ownCodes(){
+			if(_codes!=null && !_codes_owned){
+				// The list is shared with another statement or was handed in through Codes.
+				// It is copied once, keeping the order of its codes, and the copy belongs to
+				// this statement from now on; the other holders keep the original list.
+				_codes=new ArrayList(_codes);
+				_codes_owned=true;
+			}
+			return _codes;
 		}
 
 		///--------------------------------------------------------------
